The hit check only answers whether the bat met the ball and how (current bat, last bat, both, or in between). It throws away where along the bat the contact happened, although it already works that out while intersecting the segments. Hit quality needs exactly that: a ball met near the barrel should play differently from one met near the handle. Callers should be able to ask for the contact position along the bat, as a fraction from the bat's begin to its end, with a clear value for no contact. Every existing call must keep working and give the same results.

Today `IsBallHit` intersects the ball's segment for the frame with the current and the previous bat segment through `SegmentsIntersect`. If neither crosses, it asks `IsInSweptArea` whether either ball end lies in the ring sector the bat covered. The only result is a `BallBatContact` value and a bool. `SegmentsIntersect` gets both line parameters back from `VectorTools.LinesIntersect` (`tA` on the ball, `tB` on the bat). It uses them only to check that both lie in 0 to 1, then drops them. So the position along the bat is computed every frame and lost.

That position is the natural input for judging a hit. The class is called a hit quality calculator and holds the hit tuning, yet all it can say is yes or no. I want a second `IsBallHit` that also returns a contact position: 0 at `batBegin`, 1 at `batEnd`, and a fixed negative value when there is no contact. The existing signature stays and forwards to the new one, discarding the extra output. Current callers compile unchanged and get the same contact and the same bool.

I could add a separate method that recomputes the position after a hit, but it would repeat both intersections and the swept-area test, with a chance of slightly different answers. The cleaner route is to let the two private helpers hand out what they already know. `SegmentsIntersect` gets an out parameter that receives the bat-side parameter straight from `LinesIntersect`. That parameter is probably measured from `bBegin` along `bEnd - bBegin`, the direction the call passes in, so it already matches the 0 at begin, 1 at end convention. `IsInSweptArea` gets an out parameter too. Both helpers are private, so changing their signatures affects no other file.

For the swept area there is no segment parameter, so I need a radial measure. The sector is bounded by the smaller begin radius and the larger end radius. The position, though, is better measured against where the bat's ends sit on average. I take the inner radius as the mean distance of `batBegin` and `previousBatBegin` from the pivot, and the outer radius as the mean for the two end points. The fraction is (distance − inner) / (outer − inner), clamped to 0..1. A point can lie between `minRadius` and the averaged inner radius when the bat's reach changes between frames, and the clamp keeps such points on the scale. If the two averaged radii coincide, which would be a degenerate zero-length bat, I report 0.5 rather than divide by nearly zero. The helper sets its out value to 0 before its early returns, but callers only read it when the helper returns true.

Choosing one position per contact kind is the main judgment call. For `OverlapsCurrent` and `OverlapsLast` I use the parameter of the segment that was crossed. For `OverlapsCurrentAndLast` I average the two, since the ball met the bat somewhere between its two positions. For `InBetween`, the present code tests `ballBegin || ballEnd`. I keep that `||` in the same order, so the begin point wins when both lie in the sector, just as the short-circuit evaluates it today. The contact value chosen for every input stays identical. When nothing is hit, the position is the new public constant −1, so a caller can check it without also looking at the bool.

Example one: batter at (0,0), current bat from (0.5,0) to (2.5,0), previous bat from (0,0.5) to (0,2.5), ball from (2,1) to (2,−1). The ball crosses the current bat at (2,0) and misses the previous one at x = 0. Today the result is true with `OverlapsCurrent`. With the new overload the result is the same, and the position is (2 − 0.5) / 2 = 0.75, three quarters of the way toward `batEnd`.

Example two: same bats, ball from (1.2,1.2) to (1.3,1.3). It crosses neither bat. The sweep from the previous direction (0,1.5) to the current one (1.5,0) is −90 degrees. The ball's begin point sits at −45 degrees, at distance about 1.697, inside the 0.5 to 2.5 ring. Today the result is `InBetween`, and it still is. The inner and outer averages are 0.5 and 2.5, so the position is (1.697 − 0.5) / 2 ≈ 0.60.

Edge cases worth noting. `LinesIntersect` probably returns false for parallel segments, so collinear overlap keeps falling through to the swept-area test as it does now. The out value from `SegmentsIntersect` is only meaningful when the helper returns true, and the new `IsBallHit` reads it only inside the matching branches. The angular test, the `Mathf.Approximately` guard on the sweep and the radius bounds in `IsInSweptArea` keep their exact comparisons. I restructure its final return into an early `false` plus a `true` path, but with the same inclusive bounds.

The class summary and the helper's comment need to mention the new output so they stay accurate. The old overload's comment can point to the new one. Nothing in `HitConstants` changes, so the swing constants read through `Instance.HitConstants` behave as before.

A test should pin several things: the 0.75 and ≈0.60 cases above; the average for a ball crossing both bats; −1 for a clear miss; and that the old overload returns the same bool and contact as the new one for a set of inputs covering every `BallBatContact` value.

@@ -6,7 +6,8 @@
     /// Holds the hit tuning and decides whether the bat meets the ball. Seen from above, the ball
     /// travels along a segment each frame and the bat is a segment that turns about the batter:
     /// the ball is hit when its segment crosses the bat where it is now or where it was last
-    /// frame, or when the ball lies in the area the bat swept between the two.
+    /// frame, or when the ball lies in the area the bat swept between the two. It can also
+    /// report where along the bat the contact happened, from 0 at the bat's begin to 1 at its end.
     /// </summary>
     public class HitQualityCalculator : ManagerSingleton<HitQualityCalculator>
     {
@@ -19,8 +20,14 @@
         }
 
         /// <summary>
+        /// Contact position reported when the bat does not meet the ball.
+        /// </summary>
+        public const float NoContactPosition = -1.0f;
+
+        /// <summary>
         /// Tests the ball's segment of this frame against the current and the previous bat
-        /// segment; contact tells how they met (None when they did not).
+        /// segment; contact tells how they met (None when they did not). See the overload
+        /// with batPosition to also learn where along the bat they met.
         /// </summary>
         public bool IsBallHit(Vector2 ballBegin, Vector2 ballEnd,
                               Vector2 batBegin, Vector2 batEnd,
@@ -28,50 +35,75 @@
                               Vector2 batterPosition,
                               out BallBatContact contact)
         {
-            bool overlapsCurrent = SegmentsIntersect(ballBegin, ballEnd, batBegin, batEnd);
-            bool overlapsLast = SegmentsIntersect(ballBegin, ballEnd, previousBatBegin, previousBatEnd);
+            float batPosition;
+            return IsBallHit(ballBegin, ballEnd, batBegin, batEnd, previousBatBegin, previousBatEnd,
+                             batterPosition, out contact, out batPosition);
+        }
+
+        /// <summary>
+        /// Like the overload above; batPosition tells where along the bat the ball was met,
+        /// from 0 at the bat's begin to 1 at its end (the mean of both bats when the ball crosses
+        /// both), or NoContactPosition when contact is None.
+        /// </summary>
+        public bool IsBallHit(Vector2 ballBegin, Vector2 ballEnd,
+                              Vector2 batBegin, Vector2 batEnd,
+                              Vector2 previousBatBegin, Vector2 previousBatEnd,
+                              Vector2 batterPosition,
+                              out BallBatContact contact, out float batPosition)
+        {
+            float alongCurrent, alongLast, alongSwept;
+            bool overlapsCurrent = SegmentsIntersect(ballBegin, ballEnd, batBegin, batEnd, out alongCurrent);
+            bool overlapsLast = SegmentsIntersect(ballBegin, ballEnd, previousBatBegin, previousBatEnd, out alongLast);
 
             if (overlapsCurrent && overlapsLast)
             {
                 contact = BallBatContact.OverlapsCurrentAndLast;
+                batPosition = (alongCurrent + alongLast) * 0.5f;
             }
             else if (overlapsCurrent)
             {
                 contact = BallBatContact.OverlapsCurrent;
+                batPosition = alongCurrent;
             }
             else if (overlapsLast)
             {
                 contact = BallBatContact.OverlapsLast;
+                batPosition = alongLast;
             }
-            else if (IsInSweptArea(ballBegin, batBegin, batEnd, previousBatBegin, previousBatEnd, batterPosition) ||
-                     IsInSweptArea(ballEnd, batBegin, batEnd, previousBatBegin, previousBatEnd, batterPosition))
+            else if (IsInSweptArea(ballBegin, batBegin, batEnd, previousBatBegin, previousBatEnd, batterPosition, out alongSwept) ||
+                     IsInSweptArea(ballEnd, batBegin, batEnd, previousBatBegin, previousBatEnd, batterPosition, out alongSwept))
             {
                 contact = BallBatContact.InBetween;
+                batPosition = alongSwept;
             }
             else
             {
                 contact = BallBatContact.None;
+                batPosition = NoContactPosition;
             }
 
             return contact != BallBatContact.None;
         }
 
-        private static bool SegmentsIntersect(Vector2 aBegin, Vector2 aEnd, Vector2 bBegin, Vector2 bEnd)
+        private static bool SegmentsIntersect(Vector2 aBegin, Vector2 aEnd, Vector2 bBegin, Vector2 bEnd, out float alongB)
         {
             Vector2 intersection;
-            float tA, tB;
-            return VectorTools.LinesIntersect(aBegin, aEnd - aBegin, bBegin, bEnd - bBegin, out intersection, out tA, out tB) &&
-                   tA >= 0.0f && tA <= 1.0f && tB >= 0.0f && tB <= 1.0f;
+            float tA;
+            return VectorTools.LinesIntersect(aBegin, aEnd - aBegin, bBegin, bEnd - bBegin, out intersection, out tA, out alongB) &&
+                   tA >= 0.0f && tA <= 1.0f && alongB >= 0.0f && alongB <= 1.0f;
         }
 
         /// <summary>
         /// True when the point lies in the ring sector about the batter that the bat covered
         /// between its two positions: between their directions (the narrower way round) and
-        /// between the nearest and the farthest bat ends.
+        /// between the nearest and the farthest bat ends. alongBat places the point's distance
+        /// between the mean begin and the mean end radius of the two bats, clamped to 0..1.
         /// </summary>
         private static bool IsInSweptArea(Vector2 point, Vector2 batBegin, Vector2 batEnd,
-                                          Vector2 previousBatBegin, Vector2 previousBatEnd, Vector2 pivot)
+                                          Vector2 previousBatBegin, Vector2 previousBatEnd, Vector2 pivot,
+                                          out float alongBat)
         {
+            alongBat = 0.0f;
             Vector2 currentDirection = (batBegin + batEnd) * 0.5f - pivot;
             Vector2 previousDirection = (previousBatBegin + previousBatEnd) * 0.5f - pivot;
             float sweep = SignedAngle(previousDirection, currentDirection);
@@ -91,7 +123,17 @@
             float minRadius = Mathf.Min((batBegin - pivot).magnitude, (previousBatBegin - pivot).magnitude);
             float maxRadius = Mathf.Max((batEnd - pivot).magnitude, (previousBatEnd - pivot).magnitude);
             float distance = (point - pivot).magnitude;
-            return distance >= minRadius && distance <= maxRadius;
+            if (distance < minRadius || distance > maxRadius)
+            {
+                return false;
+            }
+
+            float innerRadius = ((batBegin - pivot).magnitude + (previousBatBegin - pivot).magnitude) * 0.5f;
+            float outerRadius = ((batEnd - pivot).magnitude + (previousBatEnd - pivot).magnitude) * 0.5f;
+            alongBat = outerRadius - innerRadius > Mathf.Epsilon
+                ? Mathf.Clamp01((distance - innerRadius) / (outerRadius - innerRadius))
+                : 0.5f;
+            return true;
         }
 
         /// <summary>
